The ingredient listing in GetAll is harder to read than it needs to be. The way an ingredient's group is produced is split between a lookup at the top of the projection and a null-checked mapping much further down, while the table units just below are produced in one self-contained expression. Please simplify the projection so that each nested part is found and mapped in one place and in the same style. This is a readability clean-up only: the returned data, a null group for unmatched ingredients, and the moment the table unit queries run must all stay the same.

GetAll turns the loaded ingredients into IngredientDto objects through a Select whose lambda has a statement body. That body first finds the group with FirstOrDefault on groupList and keeps it in a local called group, then returns one large object initializer. Near the end of the initializer the Group member tests that local for null and, if it is set, copies Id, Title and IsActive into an IngredientGroupDto. The whole projection is stored in a local called ingredients, which is only returned.

The awkwardness is that one small job is done in two distant steps. To learn what Group can be, I have to read the lookup above the initializer, remember that it may give null, and then find the conditional further down that deals with it. The comments show the same strain: the one on the lookup explains a member "below", and the one on TableUnits sits above the return, well away from the member it describes. Right after Group, TableUnits already has the better shape, with a filter on the ingredient's id, a Select into its DTO and a terminal call, all in one expression.

So I give Group that shape: groupList filtered by Id against ing.GroupId, projected into IngredientGroupDto, and closed with FirstOrDefault. When nothing matches, the sequence is empty and FirstOrDefault yields null for a reference type, which is what the explicit conditional produces today. With the local gone, the lambda has nothing left but the object creation, so the block body and its return go too, and the Select can be returned directly. Each comment can then move next to the member it is about.

Take groupList holding groups with Id 1 and Id 3, and an ingredient whose GroupId is 3. Today FirstOrDefault returns the second group, the null test fails, and Group becomes a new IngredientGroupDto with Id 3 and that group's Title and IsActive. In the new form Where lets through only the second group, Select maps it, and FirstOrDefault returns the same three values. For an ingredient whose GroupId is 7, today group is null and the conditional gives null; in the new form Where passes nothing, Select never runs, and the result is null again.

Order and laziness deserve a check. Where and Select over a list are evaluated on demand, so FirstOrDefault stops at the first match and maps only that one, just as the present lookup takes the first match. If two groups ever shared an Id, the earlier one in groupList would still win. The comparison itself is unchanged, so whatever types Id and GroupId have, it means what it means now.

I considered mapping all groups to DTOs right after loading them and only picking from that list inside the projection. It would be shorter still, but every ingredient in a group would then share one IngredientGroupDto instance, whereas today each gets its own. That could matter to a serializer that tracks references, or to code that modifies a result, so I keep creating the object per ingredient. A dictionary keyed by Id is also tempting, but it would throw on duplicate keys where the scan does not, and it answers a speed question rather than a readability one.

I also leave the outer Select unmaterialized. Adding a ToList there would look tidy, but it would pull every TableUnits query into the method instead of leaving it to whoever enumerates the result, and that is a visible shift in timing. The comment explaining the deferral stays, placed on the return and worded to point at the queries below it. The TableUnits expression itself does not change, so an ingredient with no units still gets an empty list.

A test should pin the results rather than the form. It needs an ingredient with a matching group, checking Id, Title and IsActive; one whose GroupId matches nothing, checking that Group is null; and two ingredients in the same group, checking equal values in separate objects. One more case should confirm that table units are read on enumeration, for example by adding a unit after GetAll returns and before the sequence is walked.

@@ -31,14 +31,10 @@
             // Groups are read once, so finding each ingredient's group is an in-memory scan rather
             // than a query per ingredient.
             var groupList = await _dbContext.IngredientGroups.ToListAsync();
-            var ingredients = ingredientsList.Select(ing =>
-            {
-                // An ingredient whose GroupId matches no loaded group makes this null, and
-                // Group below is then left null.
-                var group = groupList.FirstOrDefault(x => x.Id == ing.GroupId);
-                // TableUnits runs its own query filtered by IngredientId each time an element is
-                // produced, and an ingredient with no units gets an empty list.
-                return new IngredientDto
+            // The Select is not materialized, so every TableUnits query below runs later, when
+            // the returned sequence is enumerated.
+            return ingredientsList
+                .Select(ing => new IngredientDto
                 {
                     Id = ing.Id,
                     Title = ing.Title,
@@ -53,12 +49,19 @@
                     Belok = TryParse(ing.Belok),
                     Carbohydrates = TryParse(ing.Carbohydrates),
                     FatCompensationPercentage = ing.FatCompensationPercentage,
-                    Group = group == null ? null : new IngredientGroupDto
-                    {
-                        Id = group.Id,
-                        Title = group.Title,
-                        IsActive = group.IsActive
-                    },
+                    // An ingredient whose GroupId matches no loaded group leaves nothing to map
+                    // here, and Group is then left null.
+                    Group = groupList
+                        .Where(x => x.Id == ing.GroupId)
+                        .Select(x => new IngredientGroupDto
+                        {
+                            Id = x.Id,
+                            Title = x.Title,
+                            IsActive = x.IsActive
+                        })
+                        .FirstOrDefault(),
+                    // TableUnits runs its own query filtered by IngredientId each time an element is
+                    // produced, and an ingredient with no units gets an empty list.
                     TableUnits = _dbContext.IngredientTableUnits
                         .Where(x => x.IngredientId == ing.Id)
                         .Select(x => new IngredientTableUnitDto
@@ -69,11 +72,7 @@
                             Weight = x.Weight
                         })
                         .ToList()
-                };
-            });
-            // The Select is not materialized, so every TableUnits query above runs later, when
-            // this sequence is enumerated.
-            return ingredients;
+                });
         }
     }
 }
